Renderers can only be put into a vtkRendererCollection one at a time, so when one of several holds a zero pointer, the failure leaves the collection half filled. Callers should be able to add several in one call that adds nothing if any is unusable.

AddItem takes a single vtkRenderer, passes its pointer through CheckDownCast and then makes one native add. That is sound for one renderer, but the check only covers the renderer in hand. A caller with a group has to loop, and each pass commits before the next renderer is looked at. With a valid renderer followed by one holding a zero pointer, the first call adds its renderer and the second throws, so the caller is left with one of two added.

I want a separate method, AddItems, that takes any number of renderers and works in two passes: resolve and check every pointer, then add them in argument order. Given the same pair, the first pass throws before any native add, so the collection stays as it was. Given two valid renderers, it makes two native adds, just as two AddItem calls do. Simply looping over AddItem inside the new method would save typing but keep the partial result. I also prefer a new name to a params overload of AddItem, because an array overload could make a call with a null literal ambiguous.

Holding raw pointers between the passes brings one risk. Once the last wrapper has been read, the garbage collector may treat the wrappers as dead, and finalizing one could probably release its native renderer before it is added. Keeping the array reachable until the adds are done closes that window. An empty argument list adds nothing, though the collection's own pointer is still resolved, so a bad collection fails either way. A null array or a null element throws NullReferenceException, and a null element does so before anything is added.

AddItem itself stays as it is. The opening comment names AddItem as the only way in, so it has to mention the new route. A test should pin down that a zero-pointer renderer in last place leaves the collection unchanged, that valid renderers arrive in argument order, and that an empty call adds nothing.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native collection of renderers to managed code. Renderers go in through AddItem and
+ * Exposes a native collection of renderers to managed code. Renderers go in through AddItem, or
+ * several at once through AddItems, and
  * come back through GetFirstRenderer and GetNextItem. Each of these wraps the returned pointer in
  * a fresh vtkRenderer and maps a zero pointer to null, so a loop can stop on null. The traversal
  * position is kept by the native object, not by this wrapper. Render makes one native call on the
@@ -82,6 +83,27 @@
       }
     }
 
+    /// <summary>
+    /// Adds the renderers in argument order. Every pointer is checked before the first add, so a
+    /// single unusable renderer fails the whole call and nothing is added.
+    /// </summary>
+    public void AddItems(params vtkRenderer[] renderers) {
+      IntPtr[] pointers = new IntPtr[renderers.Length];
+      for (int i = 0; i < renderers.Length; i++) {
+        pointers[i] = CheckDownCast(renderers[i].GetNativePointer());
+      }
+
+      unsafe {
+        IntPtr collection = GetNativeInstance();
+        foreach (IntPtr pointer in pointers) {
+          vtkRendererCollection.vtkRendererCollection_AddItem_3(collection, pointer);
+        }
+      }
+
+      // The wrappers must outlive the raw pointers taken from them above.
+      GC.KeepAlive(renderers);
+    }
+
     public vtkRenderer GetNextItem() {
       IntPtr ptr0;
       vtkRenderer ret1;
